When a frame takes long, the Venommist spray breaks into visible rings. Every particle owed for that frame leaves from where the carrier is now, facing the way it faces now, as if all of them were released at once. The mist should look like one steady stream at any frame rate. Each particle should appear where it would be if it had been released at its own moment from the carrier's position and orientation at that time, with its flight and lifetime counted from then. Emission rate, spread angles, particle speed and size range should stay as they are.

The firing branch in Update keeps a particle clock, itsParticleTime, and releases one particle for each 0.02 seconds up to Time.time. The count is therefore independent of frame rate, which is the purpose of the catch-up loop. What does not follow the clock is the placement. Within the loop only the angle depends on itsParticleTime; the position comes from itsTransform.TransformPoint and the speed from itsTransform.TransformDirection, and both read the transform as it stands at the end of the frame.

Take a carrier at rest with unit scale and a frame of 0.1 seconds, with the last owed particle due exactly now. Five particles are owed, with ages 0.08, 0.06, 0.04, 0.02 and 0 seconds. Today all five start at distance 1 from the carrier and fly outwards at 35 units per second in lockstep. The next such frame does the same, so the spray becomes a series of rings 3.5 units apart. At 35 units per second those five should already stand at distances 3.8, 3.1, 2.4, 1.7 and 1.0, which joins up with the next batch.

Turning makes it worse. If the carrier rotates 90 degrees during that same frame, the present lines fire all five particles with the final orientation, and the sweep in between is lost. Measured from the start of the frame, the five due moments fall at fractions 0.2, 0.4, 0.6, 0.8 and 1, so the orientations should be about 18, 36, 54, 72 and 90 degrees into the turn. The cause is the same in both cases: the loop knows when each particle is due but uses that time for nothing except the angle.

So each particle needs its age, which is theCurrentTime minus itsParticleTime, and an estimate of the carrier's pose at that age. The previous position is already recorded every frame in itsLastPosition. The previous orientation is not, so I add itsLastRotation beside it, set it in Awake and refresh it at the end of Update. That refresh has to sit outside the firing branch, like the one for position, because otherwise the first particles after a quiet spell would be swept from a stale orientation.

With both poses available I interpolate: a linear blend for position and a spherical one for rotation, using a fraction of one minus age over Time.deltaTime. A particle due at the start of the frame gets the old pose and one due now gets the present pose. I clamp the fraction so that a particle due before the previous frame cannot extrapolate beyond the recorded pose. When Time.deltaTime is zero there is no path to interpolate along, so the fraction is 1 and the division never happens.

Scale needs some care. TransformPoint applies the transform's scale to the unit circle, and rebuilding the point from only an interpolated position and rotation would silently drop it. I therefore still ask the transform for the world point, subtract the present position, and rotate that offset back from the present orientation to the one at the due moment. The direction from TransformDirection gets the same turn. For a particle of age 0 the turn is the identity apart from rounding, so it starts where it starts today.

After release the particle has flown for its age, so I add its speed times that age to the position. The speed includes the carrier's smoothed velocity, and this agrees with the interpolated origin. If the carrier moves steadily at 50 units per second from 0 to 5 along x, the particle of age 0.08 is released at 1 and carried 4 further, which brings it back to 5. What remains is the 2.8 units of its own flight, as it should be. I keep one velocity estimate for the whole frame instead of blending it with the previous one, since it already is a smoothed figure and a second blend would only add lag.

The existing offset of theVelocity times 0.018 stays as it is. It probably compensates for the emitter's first simulation step, and it is a separate tuning value from the ages I am introducing. Lifetime does change: the random 3 to 3.5 seconds has the age taken off, so a particle that is 0.08 seconds old on arrival gets between 2.92 and 3.42 seconds. Without that, particles from long frames would travel slightly further than the others.

A simpler choice would be to scatter the owed particles by a random distance along their direction. That would hide the rings, but it would ignore turns and would make the stream uneven even when the frame rate is steady. Emitting at most one particle per frame would thin out the mist on slow machines and undo what the catch-up loop is for.

There is a small effect at ordinary frame rates too. At 60 frames per second a particle can be almost 0.017 seconds old, so it may first appear up to about 0.6 units further out than now. Damage probably follows the particles' positions, so close-range hits still have to be checked in play. The prefab code creates this action by its type, and no public member changes, so it needs no adjustment.

I move the placement into its own private method, which leaves the loop to deal only with the clock. A test should drive a 0.1 second frame with a carrier at rest and expect the radii above, then repeat it with a 90 degree turn and with a scaled transform. It should also check that a particle of age 0 starts at the present circle point less the velocity offset, and that a zero deltaTime yields finite positions.

@@ -1,8 +1,10 @@
 /*
  * Sprays particles from a rotating point on a unit circle in the local x-y plane while toggled on,
  * adding the carrier's smoothed velocity so the mist moves with it. Update keeps a particle clock
- * that emits one particle per 0.02 seconds up to Time.time, and tracks position and speed every
- * frame even when idle so the velocity estimate is ready on firing.
+ * that emits one particle per 0.02 seconds up to Time.time. Each particle is released from the pose
+ * the carrier had when it was due, interpolated between the last two frames, and moved on by its
+ * age, so the stream stays even at low frame rates. Position, rotation and speed are tracked every
+ * frame even when idle so the velocity estimate and the previous pose are ready on firing.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	bool	isFireActive;
 
 	Vector3 itsLastPosition;
+	Quaternion itsLastRotation;
 	Vector3 itsLastSpeed;
 
 	float itsParticleTime;
@@ -25,6 +28,7 @@
 
 		isFireActive = false;
 		itsLastPosition = itsTransform.position;
+		itsLastRotation = itsTransform.rotation;
 		itsLastSpeed = Vector3.zero;
 	}
 
@@ -37,11 +41,7 @@
 	public override void Update()
 	{
 		float theCurrentTime;
-		float theCurAngle = 0;
-		Vector3 theDirection = new Vector3();
 		Vector3 theVelocity;
-		Vector3 thePosition = new Vector3();
-		Vector3 theSpeed = new Vector3();
 
 		// Velocity is averaged with the previous frame's estimate to smooth jitter. A frame with
 		// zero deltaTime keeps the last estimate.
@@ -50,21 +50,47 @@
 		{
 			theCurrentTime = Time.time;
 			// Catch-up loop: a long frame emits every particle owed since the last one, e.g. 0.1
-			// seconds gives five.
+			// seconds gives five, each placed according to how long ago it was due.
 			for (;itsParticleTime <= theCurrentTime;)
 			{
-				// Each step advances the angle by 0.02 × 43.2 = 0.864 radians, so consecutive
-				// particles land far apart around the circle.
-				theCurAngle = itsParticleTime * 43.2f;
-				theDirection = new Vector3(Mathf.Cos(theCurAngle), Mathf.Sin(theCurAngle), 0);
-				thePosition = itsTransform.TransformPoint(theDirection) - theVelocity * 0.018f;
-				theSpeed = itsTransform.TransformDirection(theDirection * 35) + theVelocity;
-				itsEmitter.Emit(thePosition, theSpeed, Random.Range(0.8f, 1.2f), Random.Range(3, 3.5F), Color.white);
+				EmitOwedParticle(theCurrentTime - itsParticleTime, theVelocity);
 				itsParticleTime += 0.02f;
 			}
 		}
 		itsLastSpeed = theVelocity;
 		itsLastPosition = itsTransform.position;
+		itsLastRotation = itsTransform.rotation;
+	}
+
+	// Emits the particle due at itsParticleTime, theAge seconds ago: released from the pose the
+	// carrier had at that moment, then flown on for the time passed since.
+	void EmitOwedParticle(float theAge, Vector3 theVelocity)
+	{
+		float theFraction;
+		float theCurAngle;
+		Quaternion theTurn;
+		Vector3 theDirection;
+		Vector3 theOrigin;
+		Vector3 theOffset;
+		Vector3 thePosition;
+		Vector3 theSpeed;
+
+		// 0 is the previous frame's pose, 1 the present one. A frame with zero deltaTime has no
+		// path to follow, so it uses the present pose.
+		theFraction = (0 < Time.deltaTime) ? Mathf.Clamp01(1 - theAge/Time.deltaTime) : 1;
+		theOrigin = Vector3.Lerp(itsLastPosition, itsTransform.position, theFraction);
+		// Turns world vectors from the present orientation back to the one at the due moment. The
+		// offset below comes from TransformPoint, so it keeps the transform's scale.
+		theTurn = Quaternion.Slerp(itsLastRotation, itsTransform.rotation, theFraction) * Quaternion.Inverse(itsTransform.rotation);
+
+		// Each step advances the angle by 0.02 × 43.2 = 0.864 radians, so consecutive
+		// particles land far apart around the circle.
+		theCurAngle = itsParticleTime * 43.2f;
+		theDirection = new Vector3(Mathf.Cos(theCurAngle), Mathf.Sin(theCurAngle), 0);
+		theOffset = theTurn * (itsTransform.TransformPoint(theDirection) - itsTransform.position);
+		theSpeed = theTurn * itsTransform.TransformDirection(theDirection * 35) + theVelocity;
+		thePosition = theOrigin + theOffset - theVelocity * 0.018f + theSpeed * theAge;
+		itsEmitter.Emit(thePosition, theSpeed, Random.Range(0.8f, 1.2f), Random.Range(3, 3.5F) - theAge, Color.white);
 	}
 
 	public override void TriggerOn()
